The column editor can only be driven with the mouse. The list lets you rename a column in place, but every other action needs a toolbar click. Pressing Delete on a selected column, Insert to add one, or Ctrl+Up/Ctrl+Down to reorder does nothing useful, and there is no key to rename or to select every column. People editing long schemas expect these shortcuts. The list should respond to Insert, Ctrl+D, Delete, Ctrl+Up, Ctrl+Down, F2 and Ctrl+A. Each shortcut should do nothing whenever its toolbar button is disabled. The button tooltips should name the keys so users can find them.

The dialog does all of its work through five toolbar buttons: Add, Duplicate, Remove, Move Up and Move Down. Each one has a Click handler that changes the assigned collection directly. The collection's change event then updates the list view. Apart from label editing, the list view handles only AfterLabelEdit and SelectedIndexChanged, so it ignores keys it does not handle natively. Select a column and press Delete, and the column stays.

The Up and Down arrows move the selection the normal way. With Ctrl held, the stock list view moves only its focus rectangle and reorders nothing. Insert and Ctrl+D do nothing. F2 does nothing either, even though LabelEdit is switched on and renaming by click already works.

The same gap shows in the file's own helpers. SelectedColumn returns the item only when exactly one is selected. It looks like it was written for something like a rename command, but nothing calls it. That suggests single-item actions were planned and never wired to input.

I want the keyboard to do exactly what the buttons do. It must not reimplement them. The safest way is a KeyDown handler on lvColumns that calls the existing Click handlers. Then the add, duplicate, remove and move behaviour keeps one implementation. That covers the tbbUp_Click rule that a selected block at the top stays put, the counter-based naming in GetNewColumnName, and the copied selection in tbbRemove_Click. The keyboard path and the mouse path cannot drift apart.

Before calling each handler, I check the Enabled state of its button. UpdateGUI already keeps those flags in step with the selection, so I don't compute anything twice. With nothing selected, Delete, Ctrl+D, Ctrl+Up and Ctrl+Down all do nothing, just like the disabled buttons.

One alternative is to set ShortcutKeys on the toolbar items. ToolStripButton has no ShortcutKeys property; only menu items do. Another is to override ProcessCmdKey on the form. That would fire wherever the focus is, including on the Update and Cancel buttons. Delete and Insert mean something only when the focus is on the list, so a handler on the list view is the right scope.

I match on KeyData and not KeyCode, so the modifiers are part of the match. Plain Up and Down still just move the selection. Ctrl+Up and Ctrl+Down move columns. Shift+Delete and similar combinations fall through untouched.

Every case I handle ends with e.Handled set to true, and unmatched keys return before that point. This stops the list view from also acting on Ctrl+Up and Ctrl+Down, where it would shift the focus rectangle after the move. Keys I don't handle keep their native behaviour, including type-ahead search.

F2 calls BeginEdit on the item from SelectedColumn. If no item or several items are selected, that returns null, and the null-conditional call does nothing. That is the same rule a mouse user meets, since a click edits only one label. The rename itself still goes through lvColumns_AfterLabelEdit, so a rejected name still shows the same error message and cancels the edit.

Ctrl+A selects every item between BeginUpdate and EndUpdate. Each selection change raises SelectedIndexChanged, which calls UpdateGUI. That is harmless, and the button states come out right in the end.

Edge cases:
- While a label is being edited, keystrokes go to the edit box and not to the list view. Delete or Insert typed into a name therefore edits the text and never removes or adds a column.
- The class notes say the toolbar handlers use _etEdit without a null check, and tbbAdd is always enabled. Insert before Schema is assigned would therefore throw. The new handler returns at once while _etEdit is null. Both callers assign Schema before showing the dialog, so in practice this only guards the window between construction and assignment.

Worked examples:
- Four columns A, B, C, D with B selected. Today, Delete leaves all four. With the handler, it calls tbbRemove_Click, and the Removed branch takes the item out, leaving A, C, D.
- Same four columns with C selected. Today, Ctrl+Up moves only the focus rectangle. With the handler, it runs tbbUp_Click. At i = 2 the item above is unselected, so _etEdit[2].MoveItem(-1) runs, giving A, C, B, D with C still selected.
- Fresh dialog, counter at 1, no column named New Column 1. Insert clears the selection and adds New Column 1, and the Added handler selects it.

The tooltips also change so users can discover the keys: each button's text gets the key in parentheses. tbbAdd, tbbRemove, tbbUp and tbbDown have AutoToolTip set to false, so ToolTipText is what appears, and editing that string is enough. The button captions stay the same, so nothing that finds the buttons by text should break. Callers only construct the dialog, assign Schema, optionally call SelectInitialColumn and read the result. None of that changes.

Wiring means adding the KeyDown subscription in InitializeComponent next to the two existing list view events, in the designer's style. Nothing else in the file needs to know about it.

A test should check:
- Delete with one item selected removes exactly that column.
- Delete with nothing selected changes nothing.
- Ctrl+D on Price inserts a copy directly after it, using the counter naming.
- Ctrl+Up on the first item leaves the order unchanged.
- F2 with two items selected starts no edit.
- Insert before Schema is assigned does not throw.

@@ -272,6 +272,66 @@
         }
 
         /// <summary>
+        /// Keyboard equivalents of the toolbar buttons: Insert adds, Ctrl+D duplicates, Delete
+        /// removes, Ctrl+Up and Ctrl+Down move the selection, F2 renames the selected column and
+        /// Ctrl+A selects every column. A shortcut does nothing while its button is disabled.
+        /// </summary>
+        private void lvColumns_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The toolbar handlers use the collection without a null check, so no shortcut runs
+            // before Schema is assigned.
+            if (_etEdit == null) return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (tbbAdd.Enabled) tbbAdd_Click(tbbAdd, EventArgs.Empty);
+                    break;
+
+                case Keys.Control | Keys.D:
+                    if (tbbDuplicate.Enabled) tbbDuplicate_Click(tbbDuplicate, EventArgs.Empty);
+                    break;
+
+                case Keys.Delete:
+                    if (tbbRemove.Enabled) tbbRemove_Click(tbbRemove, EventArgs.Empty);
+                    break;
+
+                case Keys.Control | Keys.Up:
+                    if (tbbUp.Enabled) tbbUp_Click(tbbUp, EventArgs.Empty);
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    if (tbbDown.Enabled) tbbDown_Click(tbbDown, EventArgs.Empty);
+                    break;
+
+                case Keys.F2:
+                    // Renames only when exactly one column is selected, the same single label a
+                    // click would edit; the result still goes through lvColumns_AfterLabelEdit.
+                    SelectedColumn()?.BeginEdit();
+                    break;
+
+                case Keys.Control | Keys.A:
+                    lvColumns.BeginUpdate();
+
+                    foreach (ListViewItem lviColumn in lvColumns.Items)
+                    {
+                        lviColumn.Selected = true;
+                    }
+
+                    lvColumns.EndUpdate();
+                    break;
+
+                default:
+                    // Any other key keeps the list view's own behaviour.
+                    return;
+            }
+
+            // Stops the list view from also acting on the key, such as shifting the focus
+            // rectangle on Ctrl+Up after a move.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The button's DialogResult reports OK or Cancel to the caller.
         /// </summary>
         private void btnDone_Click(object sender, EventArgs e)
@@ -536,7 +596,7 @@
             tbbAdd.Size = new Size(33, 35);
             tbbAdd.Text = "Add";
             tbbAdd.TextImageRelation = TextImageRelation.ImageAboveText;
-            tbbAdd.ToolTipText = "Add a new column";
+            tbbAdd.ToolTipText = "Add a new column (Insert)";
             tbbAdd.Click += tbbAdd_Click;
             //
             // tbbDuplicate
@@ -547,7 +607,7 @@
             tbbDuplicate.Size = new Size(61, 35);
             tbbDuplicate.Text = "Duplicate";
             tbbDuplicate.TextImageRelation = TextImageRelation.ImageAboveText;
-            tbbDuplicate.ToolTipText = "Duplicate the selected columns";
+            tbbDuplicate.ToolTipText = "Duplicate the selected columns (Ctrl+D)";
             tbbDuplicate.Click += tbbDuplicate_Click;
             //
             // tbbRemove
@@ -558,7 +618,7 @@
             tbbRemove.Size = new Size(54, 35);
             tbbRemove.Text = "Remove";
             tbbRemove.TextImageRelation = TextImageRelation.ImageAboveText;
-            tbbRemove.ToolTipText = "Remove the selected columns";
+            tbbRemove.ToolTipText = "Remove the selected columns (Delete)";
             tbbRemove.Click += tbbRemove_Click;
             //
             // tbbUp
@@ -569,7 +629,7 @@
             tbbUp.Size = new Size(59, 35);
             tbbUp.Text = "Move Up";
             tbbUp.TextImageRelation = TextImageRelation.ImageAboveText;
-            tbbUp.ToolTipText = "Move the selected columns up (left)";
+            tbbUp.ToolTipText = "Move the selected columns up (left) (Ctrl+Up)";
             tbbUp.Click += tbbUp_Click;
             //
             // tbbDown
@@ -580,7 +640,7 @@
             tbbDown.Size = new Size(75, 35);
             tbbDown.Text = "Move Down";
             tbbDown.TextImageRelation = TextImageRelation.ImageAboveText;
-            tbbDown.ToolTipText = "Move the selected columns down (right)";
+            tbbDown.ToolTipText = "Move the selected columns down (right) (Ctrl+Down)";
             tbbDown.Click += tbbDown_Click;
             //
             // lvColumns
@@ -597,6 +657,7 @@
             lvColumns.UseCompatibleStateImageBehavior = false;
             lvColumns.View = View.Details;
             lvColumns.AfterLabelEdit += lvColumns_AfterLabelEdit;
+            lvColumns.KeyDown += lvColumns_KeyDown;
             lvColumns.SelectedIndexChanged += lvColumns_SelectedIndexChanged;
             //
             // lvcName
